In the shipping schedule, the list can only be sorted by one column, since each heading click discards the previous order, and nothing shows which column is in force. Users should be able to Shift+click headings to build up a multi-column order, with direction and rank shown on the headings. Filtered rows must sort the same way, dropping the selection and rebuilding the columns as an unfiltered sort does. The order should hold while the same view is refilled and return when a filter is removed. After a refresh that drops the sort, or a change of view, the next click should start ascending. Plain clicks otherwise behave as now.

The whole sort state today is two fields, `m_iLastColumnClicked` and `m_bAscending`. `listView1_ColumnClick` compares `e.Column` with the last index, flips or resets the direction, and then passes on exactly one column. Nothing in that state can describe "by column 2, then by column 3", so a second click always replaces the first. The headings come straight from `m_oView.GetColumnHeaders()`, so they say nothing about the order either.

The view side looks ready for more. `ViewUpdate(ArrayList sortColumns)` already hands a list to `m_oView.AddSortColumns`, and the click handler fills that list with a single comparer from `GetFieldIComparer`. I infer that the view applies the comparers in list order, most significant first. That has to be checked against the view, because the unfiltered half of the feature depends on it.

The filtered half works differently. When `m_oView.SearchFilter` is true, the handler assigns a `ListViewItemComparer` to `listView1.ListViewItemSorter` and calls `listView1.Sort()`. But the list is virtual: it pulls its rows from `m_oListViewItemList` by index. A control-side sorter leaves that array alone, so it probably has no dependable effect on what is drawn, and it takes only one column anyway. The array is what has to be ordered.

I therefore replace the two fields with a list of sort keys, each holding a column position and a direction. A plain click keeps today's rule: if the order consists of just that column, its direction flips, and otherwise the order becomes that column ascending. A click with Shift held appends a new column ascending, or flips a column that is already in the order without moving it. Shift is the usual modifier for this in grids, and `ModifierKeys` gives it to me without touching the list control.

Take clicks on column 2 and then Shift+click on column 3. At present the second click finds `m_iLastColumnClicked` equal to 2, sets `m_bAscending` to true and sorts by column 3 alone. With the key list, the order becomes column 2 ascending, then column 3 ascending, and the two headings end in "▲ 1" and "▲ 2". Another Shift+click on 3 makes its mark "▼ 2". A plain click on 3 after that leaves column 3 alone, ascending, with a bare "▲" and no rank.

For filtered rows I still use `ListViewItemComparer`, one per key, and the first one that returns a nonzero result decides. `Array.Sort` is not stable, so I sort an array of row positions and fall back on the position when every comparer returns zero. Rows that tie then keep the order they had on screen. For example, with names Smith, Jones, Smith and quantities 5, 1, 2, sorting by name and then by quantity gives Jones 1, Smith 2, Smith 5. An empty slot in the array goes last and is never passed to a comparer, because I do not know that `ListViewItemComparer` accepts null.

After that sort, the selected positions would point at other orders, and the form acts on `SelectedOrders`. I considered moving the selection along with the rows, but that relies on how the virtual list keeps its item state. Instead I go through the same steps as `FillData`: `Items.Clear()`, then `SetItemCount`, then `Refresh()`. This should drop the selection just as an unfiltered sort does. The columns are rebuilt as well, so a width the user has dragged goes back to the view's width, which again is what an unfiltered click does today.

The marks must not leak into the view. `GetColumnHeaders()` probably builds new headers on every call, but if it returns the same objects, appending to `Text` would pile up arrows. I copy the array and clone each header that gets a mark, so the view's own headers keep their plain text whichever way it works. Both `Initialize` and `FillData` get their columns through this one path.

Keys are positions, so they must not outlive the columns they refer to. `FillData` clears them when it receives a different view object. If the same view comes back with fewer columns, the keys beyond the last column are dropped before any heading is indexed. If the same view comes back with its columns rearranged, the keys follow the positions, which I accept because a single click puts it right.

The refresh case is a small fault in its own right. `ViewUpdate()` clears the view's sort columns but leaves `m_iLastColumnClicked` alone. Click column 2, refresh, and click column 2 again: the list was unsorted in between, yet the second click flips `m_bAscending` to false and sorts descending. Once several columns can be combined, that leftover would do more harm, since Shift+click would extend an order that is no longer applied. Both public `ViewUpdate` overloads now clear the keys, so that second click sorts ascending.

This means the click handler cannot go through the public overload any more, or it would wipe the keys it has just changed. The old body moves into a private `UpdateSortedView`, which does the same work in the same order: clear and add the sort columns, fill, raise `RefreshStatusTab`, save preferences. The form calls `ViewUpdate()` and `ViewUpdate(new ArrayList())`, and both signatures stay. Since nothing assigns `ListViewItemSorter` any longer, resetting it to null goes away too.

A refill of the same view needs care as well. Without a filter, the view holds the sort columns itself, so regenerated rows should come back in order. With a filter, the heading sort was never given to the view, so `FillData` sorts the new rows by the remaining keys before announcing the count. Otherwise the headings would claim an order that the rows do not have.

The filter dialog is the last place where the order changes. When filtered rows are shown, the keys are cleared, because the dialog's own settings decide that order. When no filter ends up applied, the view is reloaded from `m_oViewClone`, whose serialization probably includes the sort columns, so the keys have to come back with it. I copy the key list at the moment the clone is taken and restore it in that branch. Keys are immutable and a flip stores a new one, so a shallow copy is enough.

A test should raise column clicks on an initialized control and check the heading texts and row order for a plain click, a repeated click, a Shift+click on a new column and one on a column already in the order. It should repeat this with a filter active and include tied rows. It should also check that `ViewUpdate()` followed by a click gives ascending, and that removing a filter brings back the earlier marks. An existing test reads `m_oListViewItemList` by reflection as a `ListViewItem[]`, so the field keeps its name and type, and the sort assigns a new array to it.

@@ -4,7 +4,8 @@
  * the columns. FillData regenerates a cached ListViewItem array, and the list pulls its rows from
  * that array through QueryItem. ViewUpdate re-sorts the view, refills the list, raises
  * RefreshStatusTab and rewrites the preference file. ApplyFilterFillData runs the filter dialog
- * and then either shows filtered rows or restores a cloned snapshot of the view.
+ * and then either shows filtered rows or restores a cloned snapshot of the view. A click on a
+ * column heading sorts by that column, and Shift+click adds the column to the current order.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Rows served to the virtual list by index; null until FillData runs, and replaced as a
-		/// whole on each fill.
+		/// whole on each fill and on each sort of filtered rows.
 		/// </summary>
 		private ListViewItem[] m_oListViewItemList = null;
 
@@ -46,16 +47,15 @@
 
 		public event OnRefreshStatusTabTabHandler RefreshStatusTab;
 		/// <summary>
-		/// Direction of the last column-click sort; flipped only by repeated clicks on the same
-		/// column.
-		/// </summary>
-		private bool m_bAscending;
-
-		/// <summary>
-		/// Index of the last clicked column; -1 means none yet, so the first click on any column
-		/// sorts ascending.
-		/// </summary>
-		private int m_iLastColumnClicked;
+		/// Columns chosen through the headings, most significant first; empty when no heading sort
+		/// is in force.
+		/// </summary>
+		private readonly List<SortKey> m_oSortKeys = new List<SortKey>();
+
+		/// <summary>
+		/// Sort keys that belong to m_oViewClone, taken and put back together with it.
+		/// </summary>
+		private List<SortKey> m_oSortKeysClone = new List<SortKey>();
 		private VirtualListView listView1;
 		private ColumnHeader columnHeader1;
 
@@ -76,9 +76,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
-			m_iLastColumnClicked = -1;
-			m_bAscending = false;
 		}
 		#endregion
 
@@ -236,10 +233,9 @@
 
 			listView1.BeginUpdate();
 
-			listView1.Columns.Clear();
 			// m_oView has been set by LoadPreferences at this point, so the columns come from the
 			// loaded or default view.
-			listView1.Columns.AddRange(m_oView.GetColumnHeaders());
+			RebuildColumns();
 
 			listView1.EndUpdate();
 
@@ -255,16 +251,24 @@
 		/// </summary>
 		public void FillData(IView oIView, bool ApplyFilter)
 		{
+			// Sort keys are column positions, so they mean nothing in another view.
+			if (oIView != m_oView)
+				m_oSortKeys.Clear();
+
 			m_oView = oIView;
 
 			listView1.BeginUpdate();
 
-			listView1.Columns.Clear();
-			listView1.Columns.AddRange(m_oView.GetColumnHeaders());
+			RebuildColumns();
 
 			listView1.Items.Clear();
 
 			m_oListViewItemList = m_oView.GenerateToListViewItemCollection(ApplyFilter, -1);
+
+			// With a search filter the heading sort is not part of the view, so it is redone here.
+			if (m_oView.SearchFilter)
+				SortRows();
+
 			listView1.SetItemCount(m_oListViewItemList.Length);			
 
 			listView1.EndUpdate();
@@ -339,6 +343,7 @@
 			{
 				//clone view in case search is cancelled
 				m_oDataAccess.CloneViewNotSame(m_oView, ref m_oViewClone);
+				m_oSortKeysClone = new List<SortKey>(m_oSortKeys);
 			}
 			
 			string sLoadSearchFilter = m_oDataAccess.LoadSearchFilter(m_oView.ID, CurrentTab.SHIPPING);
@@ -368,6 +373,8 @@
 				if (m_oView.SearchFilter)
 				{
 					string sOldSerialization = m_oView.GetSerialization(false);
+					// The dialog's settings decide the order of the filtered rows.
+					m_oSortKeys.Clear();
 					FillData(m_oView, true);
 					m_oDataAccess.SaveSearchFilter(sOldSerialization, m_oView.ID, false, CurrentTab.SHIPPING);
 				}
@@ -376,6 +383,8 @@
 					//no search was applied so set view back to what it was
 					string sOldSerialization = m_oViewClone.GetSerialization();
 					m_oView.LoadSerialization(sOldSerialization);
+					m_oSortKeys.Clear();
+					m_oSortKeys.AddRange(m_oSortKeysClone);
 					FillData(m_oView);
 					m_oDataAccess.SaveSearchFilter(String.Empty, m_oView.ID, true, CurrentTab.SHIPPING);
 				}
@@ -427,16 +436,26 @@
 
 		#region ViewUpdate
 		/// <summary>
-		/// Drops any control-side sorter and clears the view's sort columns by passing an empty
-		/// list.
+		/// Drops the heading sort and clears the view's sort columns by passing an empty list.
 		/// </summary>
 		public void ViewUpdate()
 		{
-			listView1.ListViewItemSorter = null;
 			ViewUpdate(new ArrayList());
 		}
 
+		/// <summary>
+		/// The given sort columns take the place of any order chosen through the headings.
+		/// </summary>
 		public void ViewUpdate(ArrayList sortColumns)
+		{
+			m_oSortKeys.Clear();
+			UpdateSortedView(sortColumns);
+		}
+
+		/// <summary>
+		/// Does the work of ViewUpdate but leaves the heading sort keys alone.
+		/// </summary>
+		private void UpdateSortedView(ArrayList sortColumns)
 		{
 			m_oView.ClearSortColumns();
 			m_oView.AddSortColumns(sortColumns);
@@ -539,28 +558,113 @@
 		}
 		#endregion
 
+		#region Sort order
+		/// <summary>
+		/// One column of the heading sort. Keys never change, so a copied list keeps its directions.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int Column;
+			public readonly bool Ascending;
+
+			public SortKey(int iColumn, bool bAscending)
+			{
+				Column = iColumn;
+				Ascending = bAscending;
+			}
+		}
+
+		private void ChangeSortKeys(int iColumn, bool bExtend)
+		{
+			int iPosition = m_oSortKeys.FindIndex(delegate(SortKey oKey) { return oKey.Column == iColumn; });
+
+			// A plain click starts a new order, unless the order is just the clicked column.
+			if (!bExtend && ((iPosition < 0) || (m_oSortKeys.Count > 1)))
+			{
+				m_oSortKeys.Clear();
+				iPosition = -1;
+			}
+
+			if (iPosition < 0)
+				m_oSortKeys.Add(new SortKey(iColumn, true));
+			else
+				m_oSortKeys[iPosition] = new SortKey(iColumn, !m_oSortKeys[iPosition].Ascending);
+		}
+
+		/// <summary>
+		/// Takes the columns from the view and marks the sorted ones with direction and rank. Marked
+		/// headings are copies, so the view's own headers keep their plain text.
+		/// </summary>
+		private void RebuildColumns()
+		{
+			ColumnHeader[] oHeaders = (ColumnHeader[])m_oView.GetColumnHeaders().Clone();
+
+			// The same view may come back with fewer columns.
+			m_oSortKeys.RemoveAll(delegate(SortKey oKey) { return oKey.Column >= oHeaders.Length; });
+
+			for (int i = 0; i < m_oSortKeys.Count; i++)
+			{
+				ColumnHeader oHeader = (ColumnHeader)oHeaders[m_oSortKeys[i].Column].Clone();
+				oHeader.Text += m_oSortKeys[i].Ascending ? " \u25B2" : " \u25BC";
+
+				if (m_oSortKeys.Count > 1)
+					oHeader.Text += " " + (i + 1).ToString();
+
+				oHeaders[m_oSortKeys[i].Column] = oHeader;
+			}
+
+			listView1.Columns.Clear();
+			listView1.Columns.AddRange(oHeaders);
+		}
+
+		/// <summary>
+		/// Orders the cached rows by the sort keys; rows that tie on every key keep their order.
+		/// </summary>
+		private void SortRows()
+		{
+			if (m_oSortKeys.Count == 0)
+				return;
+
+			List<IComparer> oComparers = new List<IComparer>();
+			foreach (SortKey oKey in m_oSortKeys)
+				oComparers.Add(new ListViewItemComparer(oKey.Column, oKey.Ascending ? SortOrder.Ascending : SortOrder.Descending));
+
+			ListViewItem[] oRows = m_oListViewItemList;
+			int[] oOrder = new int[oRows.Length];
+			for (int i = 0; i < oOrder.Length; i++)
+				oOrder[i] = i;
+
+			Array.Sort(oOrder, delegate(int iLeft, int iRight)
+			{
+				// Empty slots go last and never reach the comparers.
+				if ((oRows[iLeft] == null) || (oRows[iRight] == null))
+					return ((oRows[iLeft] == null) ? 1 : 0) - ((oRows[iRight] == null) ? 1 : 0);
+
+				foreach (IComparer oComparer in oComparers)
+				{
+					int iResult = oComparer.Compare(oRows[iLeft], oRows[iRight]);
+					if (iResult != 0)
+						return iResult;
+				}
+
+				return iLeft.CompareTo(iRight);
+			});
+
+			m_oListViewItemList = Array.ConvertAll<int, ListViewItem>(oOrder, delegate(int iRow) { return oRows[iRow]; });
+		}
+		#endregion
+
 		#region FillData_Click
 		/// <summary>
 		/// Clicking the same column toggles direction, and a new column starts ascending. For
-		/// example, clicks on column 2, then 2, then 3 give ascending, descending, ascending.
+		/// example, clicks on column 2, then 2, then 3 give ascending, descending, ascending. With
+		/// Shift held, the column joins the current order, or flips in place if already part of it.
 		/// </summary>
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			ArrayList oSortList = new ArrayList();
 
-			if (m_iLastColumnClicked == e.Column)
-				m_bAscending = !m_bAscending;
-			else
-				m_bAscending = true;
-
-			m_iLastColumnClicked = e.Column;
-
-			SortOrder oSortOrder = SortOrder.Ascending;
-
-			if (!m_bAscending)
-				oSortOrder = SortOrder.Descending;
-			else
-				oSortOrder = SortOrder.Ascending;
+			ChangeSortKeys(e.Column, (ModifierKeys & Keys.Shift) == Keys.Shift);
 
 			// Without a search filter, the sort is pushed into the view and the list refilled;
 			// with one, only the rows already in the control are re-sorted, so the filtered set is
@@ -569,16 +673,25 @@
 			{
 				m_oView.ClearSortColumns();
 
-				IComparer comparer = m_oView.GetFieldIComparer(e.Column, m_bAscending);
-
-				oSortList.Add(comparer);
-
-				ViewUpdate(oSortList);
+				foreach (SortKey oKey in m_oSortKeys)
+					oSortList.Add(m_oView.GetFieldIComparer(oKey.Column, oKey.Ascending));
+
+				UpdateSortedView(oSortList);
 			}
 			else
 			{
-				listView1.ListViewItemSorter = new ListViewItemComparer(m_iLastColumnClicked, oSortOrder);
-				listView1.Sort();
+				listView1.BeginUpdate();
+
+				RebuildColumns();
+
+				// Emptied first, as in FillData, so no selected position carries over to another row.
+				listView1.Items.Clear();
+				SortRows();
+				listView1.SetItemCount(m_oListViewItemList.Length);
+
+				listView1.EndUpdate();
+
+				Refresh();
 			}
 		}
 		#endregion
